Sending the stored crash reports cannot be called off. Once the batch starts, it waits as long as another send is running and then works through every stored crash, even if the app is shutting down or the user has moved to a costly connection. Let callers of this sender pass a cancellation token to Send for the batch. Cancelling should end the wait for a running send, or stop before the next crash. A report already being processed should finish, and the rest should stay stored. A cancelled batch should return the number sent so far rather than throw. Send without arguments must behave as it does now.

The batch send takes no arguments, so a caller that starts it has no say in when it ends. It first waits on the shared semaphore with a plain WaitAsync, which has no limit and no way out. Then it fetches the crash ids and walks all of them. The only thing that holds back a crash inside the loop is the network check, and that answers a different question: whether sending is possible, not whether anyone still wants it.

Both halves matter. The wait can be long because the semaphore has a single slot that a direct send also uses, and a slow upload there holds the batch back. The loop can be long because its cost grows with the number of stored crashes. An app that is closing, or a settings page where the user turns uploads off, needs to stop either phase without tearing the process down.

A CancellationToken is the natural way to express this. System.Threading is already imported, and SemaphoreSlim accepts a token directly in WaitAsync. A limit on the number of reports per batch would only shorten the loop and would do nothing for the wait. A stop flag on the sender would be shared between calls and would need resetting, whereas a token belongs to the one call it is passed to.

I keep the parameterless Send as its own method and have it pass CancellationToken.None to the new overload. The interface this sender implements probably declares the parameterless form, and an optional parameter on a single method would not satisfy that. With a token that can never be cancelled, the wait and the loop act as they do today. The missing-collector exception still surfaces through the returned task, because the overload that throws it is async.

What a cancelled call returns takes some thought. Throwing OperationCanceledException is the common convention, but it would lose the count of reports already delivered, and that count is the whole point of the return value. This method already treats a missing network as a quiet early return with the current count, so I follow that. A caller who wants to tell a cancelled batch from a finished one can look at its own token, and the documentation should say that cancelling does not throw.

The wait needs care because of the lockTaken flag. When the token is cancelled, WaitAsync throws before a slot is taken, so I catch the exception right around that one call and return before lockTaken is set. The finally block then leaves the semaphore alone. Releasing there would be a real bug: with a limit of one, an extra Release would either throw or let a second send in beside the one that still holds the slot. Keeping the catch this narrow also means it cannot swallow a cancellation exception that comes from anything later in the method.

In the loop I check the token at the top of each pass and break. I deliberately do not hand it to Process. If an upload is cut off in the middle, nobody can tell whether the server received the report, and since the report would probably stay stored, the next batch could deliver it twice. The price is that a cancel takes effect only after the current report completes or fails, which can take a while on a bad connection. I accept that and state it in the parameter description, so nobody expects an instant stop.

Take five stored crashes, all current and all deliverable, where the caller loses interest while the second is uploading. Today the loop carries on through all five and the result is 5. With a token cancelled at that moment, the second report completes, the third pass sees the cancellation and breaks, and the result is 2 with three crashes left for a later batch. Now take a batch that is queued behind a direct send and is cancelled there: today it can only keep waiting, while afterwards it returns 0 at once and never asks the collector for ids.

Breaking before Process also leaves outdated crashes alone. Any cleanup that Process does for reports from an older version is simply put off until the next batch, so a cancelled run touches nothing beyond the crashes it reached. Two comments need mending as well: the file header and the semaphore's summary both speak of two Send overloads, and there will be three. The direct send keeps its own signature.

Tests should pin down three things. A token cancelled before the call gives 0 and leaves the collector untouched. A token cancelled from a CrashSent handler during the first of several reports gives 1, with the others still stored. And a batch cancelled while another send holds the slot must leave the semaphore usable, which is best shown by letting the first send finish and then running a normal batch to completion. A missing collector should still give InvalidOperationException through either form.

@@ -1,10 +1,11 @@
 /*
  * Sends stored and direct crash reports to a crash collection web endpoint as form-encoded POSTs.
  * The batch Send walks the ids held by a CrashCollector supplied through Configure. It deletes
- * each report once it is sent, or once its id lacks the current version prefix. The other Send
- * posts a single stack trace at once without storing it. Both overloads share one semaphore so
- * that only one send runs at a time, and both raise sending, sent and failure events around
- * DoSendException, which picks the endpoint and issues the request.
+ * each report once it is sent, or once its id lacks the current version prefix, and it can be
+ * stopped between two reports through a cancellation token. The direct Send posts a single stack
+ * trace at once without storing it. All overloads share one semaphore so that only one send runs
+ * at a time, and all raise sending, sent and failure events around DoSendException, which picks
+ * the endpoint and issues the request.
  */
 using Core;
 using Core.Crashes;
@@ -46,7 +47,8 @@
         private readonly string _sdkVersion;
 
         /// <summary>
-        /// Both Send overloads hold this, so a batch send and a direct send never run together.
+        /// Every Send overload holds this while it works, so a batch send and a direct send never
+        /// run together.
         /// </summary>
         private readonly SemaphoreSlim _senderLockSemaphore = new SemaphoreSlim(1, 1);
 
@@ -163,11 +165,28 @@
         }
 
         /// <summary>
+        /// Sends the stored crashes as a batch that cannot be cancelled. Requires Configure first.
+        /// </summary>
+        public Task<int> Send()
+        {
+            return Send(CancellationToken.None);
+        }
+
+        /// <summary>
         /// Requires Configure first. Returns 0 without touching the collector when the network is
         /// down. The network is checked again before each crash, so a lost connection skips the
         /// remaining crashes, and the result counts only the crashes that Process sent.
         /// </summary>
-        public async Task<int> Send()
+        /// <param name="cancellationToken">
+        /// Ends the wait for another running send, or stops the batch before its next crash. A
+        /// crash that is already being processed is finished first, and the crashes not reached
+        /// stay in the collector.
+        /// </param>
+        /// <returns>
+        /// The number of crashes sent. Cancelling does not throw; the result is then the number
+        /// sent up to that point.
+        /// </returns>
+        public async Task<int> Send(CancellationToken cancellationToken)
         {
             if (CrashCollector == null)
             {
@@ -181,7 +200,16 @@
 
             try
             {
-                await _senderLockSemaphore.WaitAsync();
+                try
+                {
+                    await _senderLockSemaphore.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // No slot was taken, so lockTaken stays false and the finally block leaves
+                    // the semaphore alone.
+                    return crashesSent;
+                }
                 lockTaken = true;
 
                 if (!NetworkInterface.GetIsNetworkAvailable())
@@ -192,6 +220,13 @@
                 var ids = CrashCollector.GetCrashIds();
                 foreach (var id in ids)
                 {
+                    // Checked only between crashes. Cutting off a running upload would leave it
+                    // unclear whether the report arrived.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
                         if (await Process(id))
